Running the smart erase quick fix when every invalid component is generated still switches the user to the drawing perspective, although nothing gets erased. The user is pulled out of the current view for no visible reason. When there is nothing to erase, the fix should leave the active perspective alone. When something can be erased, it should switch and erase as it does today.

Execute does its work in an awkward order. It first builds the perspective id from AktivesGewerkZeichnenPerspectiveId and the active Gewerk, then calls ActivatePerspective, and only after that fills SelectedHandles and asks whether the list holds anything. The Any check guards ExecuteCommand and base.Execute, but the perspective switch sits above it and runs unconditionally. The comment there even says so. The cause is purely the ordering: the one step the user certainly sees happens before the code knows whether there is a reason for it.

Take a fix whose stored components are all generated, so the handle list comes back empty. Under the present lines ActivatePerspective is called once, then Any returns false, and neither the command nor base.Execute runs: the user lands in another perspective with the same invalid components. With the new order the empty list is found first and Execute returns, with no call to the perspective controller or the interpreter. Now take three components of which one is generated, giving two handles. Both versions activate the perspective, run the command with those two handles and then call base.Execute, so the useful case keeps its sequence.

I could lean on CanExecute to keep an empty fix from being run, but Execute already carries its own check, so it evidently does not rely on being asked first, and a guard that covers only half of the method is the actual defect. Wrapping just the ActivatePerspective call in a second Any check would also work, but it would test the same condition twice. Collecting the handles at the top and leaving early keeps one decision in one spot. I keep assigning the list to the command even when it is empty, because the description at the top of the file says that both CanExecute and Execute rebuild it, and that should stay true.

The one subtle shift is that the handles are now gathered before the perspective changes instead of after. GetSelectedHauptBauteilHandles works from stored components, and a perspective switch probably does not alter those, though that is worth checking against the controller. The active Gewerk is still read before the switch, and it is no longer looked up at all when nothing can be erased. The comment about the unconditional switch becomes false and has to go, and the file description should state the new rule.

A test should pin down both sides: with only generated components, Execute makes no call to ActivatePerspective or ExecuteCommand; with at least one erasable component, ActivatePerspective comes before ExecuteCommand and the command holds the expected handles. The existing test code that fetches SmartEraseQuickfix by name and casts it to BauteileQuickfix is unaffected, since neither the class name, its base nor any signature changes.

@@ -3,7 +3,8 @@
  * Targets come from an invalid-component or invalid-section exception; for a section, the targets
  * are the distinct built-in parts of all its Teilstrecken. Generated components are never passed
  * on for erasing. CanExecute and Execute both rebuild the command's handle list from the stored
- * components, and the fix is offered only when the exception allows deletion.
+ * components, and the fix is offered only when the exception allows deletion. Execute switches the
+ * perspective only when at least one component can be erased.
  */
 using Talrovel.Common.UiServices.Messages;
 using Talrovel.Core.EntityModel;
@@ -61,20 +62,22 @@
 
 		public override void Execute(object parameter)
 		{
+			// The handles are collected before anything visible happens. If every stored component
+			// is generated, the current perspective stays active, no command runs and the base
+			// Execute is skipped.
+			SmartEraseEntityCommand.SelectedHandles = GetSelectedHauptBauteilHandles();
+			if (!SmartEraseEntityCommand.SelectedHandles.Any())
+			{
+				return;
+			}
+
 			var perspectiveId = PerspectiveIdStrings.ConvertToPhysicalId("AktivesGewerkZeichnenPerspectiveId",
 			  _gewerkControllerFunc.Invoke().AktivesGewerk?.Id);
 
-			// The perspective switch happens even when no handles remain and nothing is erased.
+			// The switch comes before the erase, so the command runs in the drawing perspective.
 			_perspectiveController.ActivatePerspective(perspectiveId, false);
-			SmartEraseEntityCommand.SelectedHandles = GetSelectedHauptBauteilHandles();
-			// If every stored component is generated, no command runs and the base Execute is
-			// skipped.
-			if (SmartEraseEntityCommand.SelectedHandles.Any())
-			{
-				_commandInterpreter.ExecuteCommand(SmartEraseEntityCommand);
-				base.Execute(parameter);
-			}
-
+			_commandInterpreter.ExecuteCommand(SmartEraseEntityCommand);
+			base.Execute(parameter);
 		}
 
 		private IEnumerable<string> GetSelectedHauptBauteilHandles()
